When a code tag request carries both a wallet account id and a numeric mVisa account id, the two are only ever looked up as a pair. If no terminal of the merchant and branch matches the pair, the request ends in DataNotFoundException, even when one terminal holds the wallet account. The class summary promises the terminal with the wallet account, else the one with the mVisa account. Please make that true: a terminal matching both still wins, then the wallet account alone, then the mVisa account alone. Requests that find a terminal today must keep getting the same one.

The class summary describes an order of preference: the terminal that holds the wallet account, else the one that holds the mVisa account. The code has no such order. It builds one search limited to the merchant and branch, hands both account filters to GetParentChildWallet in a single call and takes the first row. There is no "else" anywhere between the two ids, so a pair that matches nothing leaves wallet null and the request ends in DataNotFoundException.

This matters only when both ids are present. With one id, the other filter is null and the single search is already the right one. With both, I take it that the helper narrows by each filter it receives, which is probably so but still has to be checked in CodeTagDBHelper. If it does, an mVisa id that is out of step with the wallet account hides a terminal that the wallet account alone would find.

Take a merchant with two terminals in the branch, one holding wallet account 501 with mVisa account 7001, the other holding mVisa account 7002. A request with WalletAccountId 501 and mVisaAccountId "7002" searches today for 501 and 7002 together, gets no row under that reading, and throws. Under the new lines the same pair is tried first, then 501 alone, and the first terminal is returned. If the wallet id were 999, held by nobody, the wallet search would also be empty and 7002 alone would give the second terminal.

The simplest reading of the summary would be to drop the paired search and go straight to the wallet account, then the mVisa account. I decide against it because it can change answers that are right today. If two terminals share wallet account 501 and only one of them also holds 7002, the pair picks that one, while a search on 501 with a DisplayLength of 1 may return the other. Keeping the paired search first means any request that finds a row now gets it from the same call with the same arguments, and the extra searches run only where the outcome would have been an exception.

Another option is to fetch more rows and rank them in memory. That would mean raising DisplayLength and guessing how many terminals a branch can have, and it would not help if the pair filter has already excluded the candidates. Separate narrow searches fit the helper as it is used now. The cost is at most two more lookups, and only for a request with both ids whose pair finds nothing.

I put the sequence in a method of its own, FindTerminal, so that Execute keeps its plain choice between a terminal and the merchant record. It returns after the first search when a row is found or when either id is missing, since repeating the same single-id search would be pointless. A small CreateSearch method builds the search request, with the same merchant, branch and length as now. Each attempt gets a fresh one, so nothing the helper might write into the request can carry over into the next lookup. The fallbacks therefore never leave the merchant and branch that were asked for.

A non-numeric mVisa id alongside a wallet account is still passed on as null rather than 0, so wallet 501 with "12a" remains one search on 501. When all the searches come back empty, the same DataNotFoundException with the same text follows. The portal's CodeTagController reaches this operation through MerchantManagementHelper, and neither the request nor the response type changes, so that path needs no adjustment. The header comment and the summary should both spell out the pair, wallet, mVisa order, because the present wording leaves the pair out.

Tests should pin the order with both ids set: a terminal matching the pair wins over another that shares only the wallet account; with no such terminal, the wallet account's terminal wins over the mVisa account's; with an unknown wallet account, the mVisa terminal is returned; and with both unknown, DataNotFoundException is thrown. One more case should check that a request with a single id makes exactly one search, and another that a matching terminal in a different branch is not picked up by a fallback.

@@ -2,8 +2,9 @@
  * Resolves one ParentChildWallet row for a merchant and fills the response from it through
  * CodeTag.Fill, the same filling the ZIP export uses for each terminal. When the request has a
  * wallet account id or a numeric mVisa account id, the row comes from the parent/child wallet
- * search. Otherwise it is built from the merchant record itself. A missing row on either path ends
- * in DataNotFoundException.
+ * search; when both ids are given and no row matches them together, each id is searched on its
+ * own, the wallet account first. Without either id the row is built from the merchant record
+ * itself. A missing row on either path ends in DataNotFoundException.
  */
 using System.Linq;
 using Common.DbPropertyLayer;
@@ -16,8 +17,9 @@
 namespace SOLRANEX.MerchantManagement
 {
     /// <summary>
-    /// The code tag (Merchant/GetBraroNiaCode) of the merchant's terminal that holds the wallet account, else the mVisa
-    /// account; with neither, the merchant's own: its QR text, bank logo, Tahweel and mVisa ids and QR size.
+    /// The code tag (Merchant/GetBraroNiaCode) of the merchant's terminal that matches both the wallet and the mVisa
+    /// account, else the wallet account, else the mVisa account; with neither id given, the merchant's own: its QR text,
+    /// bank logo, Tahweel and mVisa ids and QR size.
     /// </summary>
     public class GetBraroNiaCode : GetBraroNiaCode<GetBraroNiaCodeReq, GetBraroNiaCodeRes>
     {
@@ -37,16 +39,8 @@
             ParentChildWallet wallet;
             if (requestParameter.WalletAccountId.HasValue || hasmVisa)
             {
-                // The search is limited to the merchant and branch and asks for a single row.
-                var search = new GetParentChildWalletReq
-                {
-                    MerchantRefId = (int)requestParameter.MerchantRefId,
-                    MerchantBranchId = requestParameter.MerchantBranckId,
-                    DisplayLength = 1
-                };
-                // Both account filters are passed together. A non-numeric mVisa id is sent as null
-                // rather than 0, and only the first returned row is used.
-                wallet = CodeTagDBHelper.GetParentChildWallet(search, requestParameter.WalletAccountId, hasmVisa ? mVisaAccountId : (long?)null).FirstOrDefault();
+                // A non-numeric mVisa id is passed on as null rather than 0.
+                wallet = FindTerminal(requestParameter, hasmVisa ? mVisaAccountId : (long?)null);
             }
             else
             {
@@ -69,5 +63,33 @@
             CodeTag.Fill(responseParameter, wallet);
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// The terminal that matches all the given account ids, else the one with the wallet account, else the one with
+        /// the mVisa account; null when there is none. Only the first row of each search is used.
+        /// </summary>
+        private static ParentChildWallet FindTerminal(T requestParameter, long? mVisaAccountId)
+        {
+            ParentChildWallet wallet = CodeTagDBHelper.GetParentChildWallet(CreateSearch(requestParameter), requestParameter.WalletAccountId, mVisaAccountId).FirstOrDefault();
+            // With a single id the search above was already the search for that id alone.
+            if (wallet != null || !requestParameter.WalletAccountId.HasValue || !mVisaAccountId.HasValue)
+            {
+                return wallet;
+            }
+            // No terminal matches the pair, so each account is tried alone, the wallet account first.
+            return CodeTagDBHelper.GetParentChildWallet(CreateSearch(requestParameter), requestParameter.WalletAccountId, null).FirstOrDefault()
+                ?? CodeTagDBHelper.GetParentChildWallet(CreateSearch(requestParameter), null, mVisaAccountId).FirstOrDefault();
+        }
+
+        // Every search is limited to the merchant and branch and asks for a single row.
+        private static GetParentChildWalletReq CreateSearch(T requestParameter)
+        {
+            return new GetParentChildWalletReq
+            {
+                MerchantRefId = (int)requestParameter.MerchantRefId,
+                MerchantBranchId = requestParameter.MerchantBranckId,
+                DisplayLength = 1
+            };
+        }
     }
 }
